On the unprocessed punches screen, clicking Delete Selected acts at once on every checked punch. The user never sees how many punches are affected or which errors they carry, so a stray click can discard punches that still matter. Clicking it with nothing checked gives no hint about what to do.

Ask for confirmation before anything is deleted, showing the total and a count for each error description, with No as the default answer. If nothing is checked, say so. In both that case and when the user answers No, leave the punches, the grid and its check marks as they are.

The delete handler goes straight to work. Inside its try block it takes a connection, builds the data object, collects the checked rows into `rowArray` and enters the loop. Nothing between the click and that loop gives the user a chance to stop. The handler's own summary says each punch gets its own transaction, so by the time the user notices a mistake, some rows are already committed.

The missing information matters as much as the missing question. Punches are on this screen for different reasons, and some are probably worth saving: one with an unused badge can be repaired by assigning the badge. Checked rows can also be spread over several error groups, where a collapsed or scrolled group hides them. A bare "Are you sure?" tells the user nothing new, so I want the prompt to give the total and a count for each error description.

Take three checked punches, two with "Employee badge is not in use" and one with, say, "Duplicate punch". At present the click runs the loop over all three immediately. With the change, the user first sees "Delete 3 punches?" followed by "Duplicate punch: 1" and "Employee badge is not in use: 2". Yes continues into the same loop with the same three rows, and No ends the handler. With a single checked row the heading reads "Delete 1 punch?".

With nothing checked, `rowArray` is empty and the foreach has no work, yet the present code has already taken a connection by then, and the summary says the layout is saved and the grid rebuilt afterwards. From the user's side the button appears to do nothing. I test `rowArray.Count == 0` first, show a short information message about checking the box beside each punch, and return. The confirmation therefore never appears with a count of zero.

The order of work has to shift slightly. `GetSqlConnection` is currently the first call in the try block, and leaving it there would keep a connection in hand for as long as the question stays on screen. `GetAllCheckedRows` reads only the grid, so it can run first. I take the connection after the user agrees and before the loop, which needs it. Collecting the rows stays inside the try block, so a failure there still reaches the same error handling as today.

Returning from inside the try block still runs the finally block, and now `conn` can be null there as a normal outcome. I don't know for certain that `CloseConnection` accepts null, and an ordinary No should not depend on it. A null check in the finally block settles that. It also covers the case where `GetSqlConnection` itself throws and leaves `conn` unset. Once a connection has been obtained, it is closed on both the success path and the error path as before.

I considered collecting and asking before the try block, which would avoid the null check. That would take grid failures out of the existing error handling, and I see no reason to give that up for one condition. I also considered putting the whole prompt inline. Counting by description is a separate job from running transactions, though, so a small private method, `ConfirmDelete`, next to the row-collecting helper keeps the handler readable. It takes the list the handler has already built, so the counts shown and the rows processed come from the same collection.

For the counts I use a `SortedDictionary` keyed by description, which gives a stable alphabetical order whatever order the rows arrive in. The description comes from cell 5, the `punch_err_desc` column. I read it through `Convert.ToString`, so an empty database value becomes an empty string instead of a failed cast. Such a punch would still be counted, just under a blank label. The box uses Yes and No with the second button as default, so pressing Enter by reflex keeps the punches.

Both early returns leave the method before the reload that the summary describes, and that is deliberate. Rebuilding the grid would probably clear the check marks, and someone who answers No to fix one wrong check should not have to start the selection over. The summary has to mention this, because it currently reads as if the grid is always rebuilt. The main application creates this form with its parameterless constructor, and nothing about that changes.

A check of this behaviour should pin down four cases. With nothing checked, the message appears and no connection is requested. Answering No leaves every punch and check mark in place. Answering Yes with rows from two error groups deletes exactly the checked ones, with the counts in the prompt adding up to the total. A single row gives the singular wording. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -246,7 +246,9 @@
         /// Soft-deletes each checked punch by setting its status fields and saving it, using a
         /// separate transaction for each row on one shared connection. A row whose retrieve fails
         /// is rolled back and skipped, and the user is warned once at the end. After that the
-        /// layout is saved and the grid is rebuilt.
+        /// layout is saved and the grid is rebuilt. When no punch is checked, or the user answers
+        /// No to the confirmation, the handler returns early and leaves the punches, the grid and
+        /// its check marks untouched.
         /// </summary>
         private void toolDelete_Click(object sender, EventArgs e)
         {
@@ -255,8 +257,6 @@
             bool bDeleteWarning = false;
             try
             {
-
-                conn = WtDbConnectionMgr.GetSqlConnection();
 
                 // One data object is reused for every row, so its keys and dirty flags are reset
                 // before each retrieve.
@@ -267,6 +267,21 @@
                 
                 // recursive funtion to get all of the rows
                 GetAllCheckedRows(gridEX.GetRows(), rowArray);
+
+                if (rowArray.Count == 0)
+                {
+                    MessageBox.Show("No punches are selected. Check the box beside each punch you want to delete.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (!ConfirmDelete(rowArray))
+                {
+                    return;
+                }
+
+                // The connection is only taken once the user has agreed, so that none is held
+                // while the confirmation is on screen.
+                conn = WtDbConnectionMgr.GetSqlConnection();
 
                 // loop through all of the rows on the grid
                 foreach (GridEXRow row in rowArray)
@@ -323,8 +338,10 @@
             }
             finally
             {
-                // The connection is closed on both the success path and the error path.
-                WtDbConnectionMgr.CloseConnection(conn);
+                // The connection is closed on both the success path and the error path. It is
+                // still null when nothing was checked or the user answered No.
+                if (conn != null)
+                    WtDbConnectionMgr.CloseConnection(conn);
             }
             // test whether there were any punches that could not be deleted
             if (bDeleteWarning)
@@ -338,6 +355,35 @@
             GetPunches();
             GridSettings();
             GridColumnSettings();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete, showing the total and the number of checked punches
+        /// for each error description. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(List<GridEXRow> checkedRows)
+        {
+            // count the punches by error description, in alphabetical order
+            SortedDictionary<string, int> errorCounts = new SortedDictionary<string, int>();
+            foreach (GridEXRow row in checkedRows)
+            {
+                // Column 5 is punch_err_desc.
+                string errorDesc = Convert.ToString(row.Cells[5].Value);
+                int count;
+                errorCounts.TryGetValue(errorDesc, out count);
+                errorCounts[errorDesc] = count + 1;
+            }
+
+            // build the message to display
+            StringBuilder displayMsg = new StringBuilder();
+            displayMsg.Append("Delete " + checkedRows.Count + (checkedRows.Count == 1 ? " punch?" : " punches?") + "\n\n");
+            foreach (KeyValuePair<string, int> errorCount in errorCounts)
+            {
+                displayMsg.Append(errorCount.Key + ": " + errorCount.Value + "\n");
+            }
+
+            // No is the default button, so pressing Enter by accident deletes nothing.
+            return MessageBox.Show(displayMsg.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
